The hold-punch tutorial step can leave the game in a broken state. If the scene is left or reloaded while the instruction is up, time stays slowed at High priority and animator reset stays blocked, because only a held punch undoes them. The attack and trigger subscriptions are also never removed. Re-entering the zone while the instruction is showing slows time and shows the filter a second time. A held punch made before the zone also resets the High-priority time scale and hides things this step never set. The step should only undo what it actually did, and do so however it ends.

Today the step's whole state is one boolean, `_firstHoldPunch`. `OnTriggerHoldPunchInstruction` checks it and then shows the filter, calls `SlowdownTime`, sets `controlAnimatorSettings.resetBlocked` and activates the instruction. `OnAttack` clears the flag on the first held "Punch" and always runs the full teardown: `filterDisplayer.Hide()`, instruction off, `ResetTimeScale()` at High priority, and `resetBlocked` set back to false. That one flag cannot tell "nothing happened yet" apart from "the instruction is up". The teardown is also wired only to the attack, so nothing restores time if the step ends any other way.

From that come three concrete problems. First, if the component is destroyed while the instruction is showing, for example on a restart or a return to the menu, nothing calls `ResetTimeScale`. TimeManager is reached through a static `instance` and probably outlives the scene, so the High-priority slowdown of 0.025 would most likely survive into whatever loads next. The same goes for `resetBlocked` on the shared animator settings. Second, the trigger guard only looks at `_firstHoldPunch`, which stays true while the instruction is up. A second `onTriggerEnter`, from leaving and re-entering the zone, therefore calls `ShowPunchFilter` and `SetTimeScale` again. Third, a held punch before the zone still runs the full teardown. That calls `ResetTimeScale(High)` for a slowdown this component never requested, which could cancel some other High-priority request.

I want to replace the boolean with a small private enum with three values: Pending, Showing and Done. Pending means nothing was shown. Showing means time is slowed and reset is blocked. Done means the step is finished for this scene. The trigger only acts in Pending and moves to Showing before doing its work, which also blocks double entry. `OnAttack` first rejects anything that is not a held "Punch", keeping the existing comment. From Pending it just moves to Done, with nothing to undo. From Showing it moves to Done and runs exactly the old teardown, in the same order.

For the exit path I add an `OnDestroy`. Awake only subscribes under the tutorial condition, so I record that in a `_listening` flag. OnDestroy removes the `onNewAttack` listener and the `onTriggerEnter` handler only when they were added. It checks each component with `!= null` first, because during scene teardown those objects may already be destroyed. Then, if the step is still Showing, it restores time and clears `resetBlocked`. It does not touch the filter or the instruction object. Those belong to the scene being torn down, and calling `SetActive` on an already destroyed object would throw. `ResetTimeScale` is guarded by a null check on `TimeManager.instance`, since on application quit the manager may go first. Setting `resetBlocked` is a plain field write on the settings object, so it is safe even if that component is being destroyed.

I considered the alternative the code hints at: keep the boolean and add a second `_shown` boolean. Two booleans allow the meaningless combination "shown but first punch already used", and every check would have to combine them. The enum states the three phases directly and makes each transition explicit. I also considered restoring state in `OnDisable` instead. But disabling the tutorial object mid-step while keeping the scene is not something this step does today, and `OnDisable` followed later by `OnEnable` would need re-subscribing logic that nothing asks for.

Two examples. Under the present lines, the player enters the zone (time goes to 0.025, reset blocked), then quits to the menu: TimeManager keeps 0.025 at High priority and `resetBlocked` stays true. Under the new lines the step is Showing when OnDestroy runs, so `ResetTimeScale(High)` is called and `resetBlocked` becomes false. In the second example the player does a held punch before reaching the zone. Today that calls `Hide`, `SetActive(false)`, `ResetTimeScale(High)` and clears `resetBlocked`, even though none of them was set. With the new lines the step simply becomes Done, no calls are made, and the later trigger is ignored as before.

Some edge cases. A plain punch while Showing still returns early and leaves everything in place, as the comment promises. A held punch while Done does nothing, as before. When the tutorial condition in Awake is false, `_listening` stays false, the step stays Pending, and OnDestroy does nothing, so that path behaves exactly as today. The punch button is still activated unconditionally in Awake and again in the trigger. The header comment gains a sentence about the scene going away, and the trigger comment now says "ends the step" instead of "clears the flag".

Callers only set public fields such as `holdPunchInstruction`, `colliderHoldPunchInstruction`, `targetForHoldPunch`, `controlAnimatorSettings` and `filterDisplayer`. None of these are renamed. The removed `_firstHoldPunch` was private, so nothing outside depends on it.

A test should pin down four things. First, that destroying the component while Showing restores the time scale and clears `resetBlocked`. Second, that a second trigger enter while Showing does not call `SetTimeScale` again. Third, that a held punch before the zone leaves the time scale untouched and keeps the later trigger from showing anything. Fourth, that after destruction, raising `onNewAttack` no longer reaches the handler.

@@ -2,6 +2,7 @@
  * Teaches the hold punch. Under a tutorial test read from LevelProgressionSceneTraveler, a trigger
  * zone slows time at High priority, blocks animator reset and shows the hold-punch instruction.
  * The first held punch hides it and restores time. The punch button is shown in every case.
+ * If the scene goes away while the instruction is up, time and animator reset are restored too.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
 		public bool				slowTime = true;
         public float			timeScale = 0.025f;
 
-        /// <summary>
-        /// Once false, the instruction never shows again in this scene.
-        /// </summary>
-        private bool _firstHoldPunch = true;
+        private enum HoldPunchStep
+        {
+            Pending,    // no held punch yet, instruction not shown
+            Showing,    // instruction up, time slowed, animator reset blocked
+            Done        // the instruction never shows again in this scene
+        }
+
+        private HoldPunchStep _step = HoldPunchStep.Pending;
+
+        // True once Awake has subscribed to the attack and trigger events.
+        private bool _listening;
 
         public void Awake()
         {
@@ -41,18 +49,43 @@
             {
                 attackUserControl.onNewAttack.AddListener(OnAttack);
                 colliderHoldPunchInstruction.onTriggerEnter += OnTriggerHoldPunchInstruction;
+                _listening = true;
             }
 			punchButton.SetActive(true);
         }
 
+        public void OnDestroy()
+        {
+            if (_listening)
+            {
+                if (attackUserControl != null)
+                    attackUserControl.onNewAttack.RemoveListener(OnAttack);
+                if (colliderHoldPunchInstruction != null)
+                    colliderHoldPunchInstruction.onTriggerEnter -= OnTriggerHoldPunchInstruction;
+                _listening = false;
+            }
+
+            // Leaving mid-step must not strand the game in slow motion with animator reset blocked.
+            // Instruction and filter belong to the scene being torn down, so they are left alone.
+            if (_step == HoldPunchStep.Showing)
+            {
+                _step = HoldPunchStep.Done;
+                if (TimeManager.instance != null)
+                    ResetTimeScale();
+                controlAnimatorSettings.resetBlocked = false;
+            }
+        }
+
         private void OnTriggerHoldPunchInstruction()
         {
-            // A held punch made before the zone clears the flag, so the instruction is then never
-            // shown.
-            if (!_firstHoldPunch)
+            // A held punch made before the zone ends the step, so the instruction is then never
+            // shown. Entering again while it is up does not slow time or show the filter twice.
+            if (_step != HoldPunchStep.Pending)
             {
                 return;
             }
+
+            _step = HoldPunchStep.Showing;
 
             filterDisplayer.ShowPunchFilter(golemTransform, targetForHoldPunch);
             SlowdownTime();
@@ -64,10 +97,20 @@
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
         {
             // Needs a held punch; a plain punch leaves the instruction and the slowdown in place.
-            if (attack.attackData.inputName == "Punch" && attack.hold && _firstHoldPunch)
+            if (attack.attackData.inputName != "Punch" || !attack.hold)
+            {
+                return;
+            }
+
+            if (_step == HoldPunchStep.Pending)
+            {
+                // Nothing was shown or slowed, so there is nothing to undo.
+                _step = HoldPunchStep.Done;
+            }
+            else if (_step == HoldPunchStep.Showing)
             {
                 filterDisplayer.Hide();
-                _firstHoldPunch = false;
+                _step = HoldPunchStep.Done;
                 holdPunchInstruction.SetActive(false);
                 ResetTimeScale();
                 controlAnimatorSettings.resetBlocked = false;
